Decoding a SignedData from malformed or truncated input can leave an object that already held a message in a mixed state: some fields come from the bad input, others from the earlier message, and the child objects themselves may be overwritten. Code that catches the decoding error then holds a structure that matches neither message. A failed decode should leave all six fields, and the objects they refer to, as they were before the call. A successful decode should yield the same content as today, although children obtained or supplied earlier are no longer refilled with the new data.

decodeContent works directly on the live fields. For each required child it creates an instance only when the field is null; otherwise it calls _decode on the object already there. The optional sets behave the same way when their tag is present, and are set to null when it is not. Each step takes effect immediately, while any later step can still fail with a DecodingException, which the method declares. Nothing undoes the earlier steps, so the object's state after a failure depends on how far the reading got.

Take an object that holds version 1, a certificate set and a set of signer infos, and decode into it an input that has version 3, valid digest algorithms and content info, no optional sets, and signer infos that are cut short. Under the present lines the version becomes 3, the digest algorithms and content info are those of the new input, certificates is null, and signerInfos is the old instance after an interrupted _decode. Every required field is non-null, so the object looks complete although it corresponds to no message. With the new lines the same input raises the same failure from the same call, but version is still 1, and the certificates and signer infos are still the original objects.

The obvious smaller remedy is to remember the six references and put them back in a catch block. That is not enough here, because the existing instances are decoded into: the reference would come back, but the object behind it would already carry new data. Clearing all fields before decoding would avoid the mixture, yet it would throw away a good message because a bad one arrived. Decoding into new instances held in locals, and assigning the fields only once signerInfos has been read, solves both problems without a catch block. The exceptions therefore propagate exactly as they do now.

It relies on nothing new from the child types. The parameterless constructors of all six are already used here for the case where a field is null, and the _decode and tagged decode calls keep their arguments. Each child simply always takes the path that a first decode takes today. How the children treat old content when decoded a second time stops mattering to this class.

There is one visible consequence on success. Today, a CertificateSet fetched before a second decode is refilled with the new certificates if tag 0 is present; afterwards it keeps its old contents, and the field refers to a different object. The same applies to the other five children, including ones a caller supplied through a setter. I think this is the safer behaviour, and it is unavoidable if a failure must not touch the old objects. The visitor code asks for children through getters such as getDigestAlgorithms and getCertificates when it visits, so it picks up the current instances.

The order and detection rules must stay put. Certificates are still looked for first by peeking for CERTIFICATES_TAG, then CRLs by CRLS_TAG, and signerInfos is read last and unconditionally. The locals for the optional sets start as null, which replaces the two else branches: when a tag is absent, the final assignment clears the field just as before. A valid input with no CRLs, decoded into an object that has some, still ends with crls null.

The guarantee covers the six fields, not the decoder. Input consumed before the failure stays consumed, as it does today. Any size bookkeeping kept by the base class is also outside this method's assignments; it is probably recomputed before encoding, but that still has to be checked. The comment saying that existing instances are reused becomes false and has to go, and the description at the top should state the new guarantee.

A test should populate an object, keep references to its children, decode inputs cut off inside each child in turn, and check that every getter returns the same reference with unchanged content. Another should fail a decode on an empty object and find all six fields still null. A third should decode a valid message over a populated one, with and without each optional set, and check that the content is the new message's and that absent sets are null.

@@ -4,7 +4,9 @@
  * infos. Size recalculation and encoding walk that order, fail when any of the four required
  * fields is null, and pass the two optional sets through the tagged overloads. Decoding reads the
  * required fields unconditionally and recognises each optional set only by peeking for its context
- * tag. Setters for required fields reject null, and all setters return this for chaining.
+ * tag; the six fields are replaced together once every child has been decoded, so a failed decode
+ * leaves them unchanged. Setters for required fields reject null, and all setters return this for
+ * chaining.
  */
 namespace br.com.prinodor.pkix.cms.asn1;
 
@@ -101,47 +103,47 @@
     [JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
     public override void decodeContent(Decoder decoder, int length)
     {
+        // Each child is decoded into a new instance held in a local, and the fields are assigned
+        // only at the end, so a failure on the way leaves the fields and their objects untouched.
         // Inicializa version
-        if (version == null)
-            version = new CMSVersion();
-        // Required children are decoded unconditionally; existing instances are reused and decoded
-        // into.
-        version._decode(decoder);
+        CMSVersion newVersion = new CMSVersion();
+        // Required children are decoded unconditionally.
+        newVersion._decode(decoder);
         // Inicializa digestAlgorithms
-        if (digestAlgorithms == null)
-            digestAlgorithms = new DigestAlgorithmIdentifiers();
-        digestAlgorithms._decode(decoder);
+        DigestAlgorithmIdentifiers newDigestAlgorithms = new DigestAlgorithmIdentifiers();
+        newDigestAlgorithms._decode(decoder);
         // Inicializa encapContentInfo
-        if (encapContentInfo == null)
-            encapContentInfo = new EncapsulatedContentInfo();
-        encapContentInfo._decode(decoder);
+        EncapsulatedContentInfo newEncapContentInfo = new EncapsulatedContentInfo();
+        newEncapContentInfo._decode(decoder);
 
         // No length or end check is made, so each optional set is detected only by the next tag.
         // If the tag after encapContentInfo is context 1, certificates becomes null and the CRLs
         // are read.
+        CertificateSet newCertificates = null;
         if (decoder.peekTag().Equals(CERTIFICATES_TAG))
         {
-            if (certificates == null)
-                certificates = new CertificateSet();
-            certificates.decode(decoder, false, CERTIFICATES_TAG);
-        }
-        else
-            certificates = null;
+            newCertificates = new CertificateSet();
+            newCertificates.decode(decoder, false, CERTIFICATES_TAG);
+        }
 
         // Tested after the certificate branch, so CRLs must follow certificates in the input.
+        CertificateRevocationLists newCrls = null;
         if (decoder.peekTag().Equals(CRLS_TAG))
         {
-
-            if (crls == null)
-                crls = new CertificateRevocationLists();
-            crls.decode(decoder, false, CRLS_TAG);
-        }
-        else
-            crls = null;
-        if (signerInfos == null)
-            signerInfos = new SignerInfos();
+            newCrls = new CertificateRevocationLists();
+            newCrls.decode(decoder, false, CRLS_TAG);
+        }
+        SignerInfos newSignerInfos = new SignerInfos();
         // signerInfos is read last and unconditionally, so it must follow any optional sets.
-        signerInfos._decode(decoder);
+        newSignerInfos._decode(decoder);
+
+        // Every child was read, so the fields change together; an absent optional set becomes null.
+        version = newVersion;
+        digestAlgorithms = newDigestAlgorithms;
+        encapContentInfo = newEncapContentInfo;
+        certificates = newCertificates;
+        crls = newCrls;
+        signerInfos = newSignerInfos;
     }
 
     /// <summary>
